The connector's receive loop stops silently and for good on the first socket error. On Windows, a send to a device whose port is closed makes a later receive report a connection reset, and after that no more datagrams are delivered. Shutdown can also fault the loop. An invalid remote port is only found when each send fails. Transient resets should be skipped, and disposal should end the loop quietly. Any other receive failure should be readable from a `ReceiveError` property on the connector. A bad remote port should be rejected when the connector is constructed.

RecvLoop polls `socket.Available` and calls `socket.ReceiveFrom` with no handler around either call. The only try/catch in the loop wraps the `OnReceived` invocation. Any exception from the socket escapes the async method, and the method's task is stored in `recvTask` and never awaited. So the loop ends, the task faults, nobody observes it, and the connector goes on sending while nothing is received any more.

There are two ordinary ways to reach that state. The first is on Windows. When a `SendTo` goes to a device whose port is closed, the ICMP port-unreachable answer comes back as a `SocketException` with `SocketError.ConnectionReset` on the next receive. That says nothing about the health of our socket, yet today it kills the loop for good. The second is Dispose. It calls `cts.Cancel()`, then `cts.Dispose()`, then closes the socket. When the loop resumes from `Task.Delay(1)`, it evaluates `cts.Token`. The `Token` getter on a disposed source throws `ObjectDisposedException`, so even a clean shutdown ends in a faulted task. If the loop is in the middle of `Available` when the socket closes, it faults the same way.

For the shutdown case, I take the token once at the top of the loop. A `CancellationToken` copied before the source is disposed still reports `IsCancellationRequested` without throwing. The loop condition then stays safe after Dispose, and the same token tells the catch blocks whether the socket was torn down on purpose.

The socket calls go into a try that only produces a byte array. The `OnReceived` invocation moves after the try and keeps its own swallowing catch. That way a subscriber exception is never mistaken for a socket failure, and a socket failure is never swallowed as if it were a subscriber's. A filtered catch on `ConnectionReset` does nothing, so the loop falls through to the delay and goes on receiving. Any other exception ends the loop. If cancellation was requested, the loop returns quietly. Otherwise it stores the exception in a volatile field exposed as the read-only `ReceiveError`, and then returns.

I considered letting Send or sendcmd throw once the loop has died. Sending still works at that point, though, and changing what they throw would surprise code that only sends. A property the owner can check is the least intrusive way to make the failure visible. Logging through the `logger` field was another option, but this file never calls it, and I would rather not guess its members.

The remote port is the other gap. `RemotePort` is stored unchecked, and `new IPEndPoint(ip, remoteport)` is built on every Send and sendcmd. A port such as 70000 lets construction succeed and bind a socket, starts the loop, and then makes every send throw `ArgumentOutOfRangeException` from the endpoint constructor. I check it against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` straight after the `ip` null check. Using the same bounds means no port that works today is refused. Because the check runs before the socket is created, nothing is bound, no loop starts, and `BindIP` keeps its old value. The exception carries `RemotePort` as the parameter name, the value 70000, and a message naming the range 0 to 65535. The existing null checks and the bind failure path stay as they are. The file header gets updated to describe the skipped resets, `ReceiveError` and the early port check.

Two examples. First, a connector on Windows sends to a device that is off. Today the next `ReceiveFrom` throws error 10054, and every later reply from any device is lost. Afterwards the reset is skipped, and the next datagram still reaches `OnReceived` with an exact-length copy; an `Available` of 64 and a `len` of 48 still give 48 bytes. Second, `RemotePort` 70000. Today construction succeeds and each Send throws. Afterwards the constructor throws at once.

Edge cases remain. A zero-length datagram never raises `Available` above 0, which is unchanged. `ReceiveError` stays null after Dispose, because the cancelled token marks that stop as orderly. Tests should pin down several things: a reset followed by a real datagram still raises `OnReceived`; Dispose leaves `recvTask` completed rather than faulted and `ReceiveError` null; port 65536 or -1 throws from the constructor, while 0 and 65535 are accepted. The existing caller passes a remote port it probably already takes from a valid range, so it should be unaffected.

@@ -2,8 +2,11 @@
  * Wraps one IPv4 UDP socket that the constructor binds to a local endpoint, then receives on and
  * sends to one fixed remote endpoint. Right after binding, the constructor starts a background
  * polling loop that raises OnReceived once per datagram, passing the sender and an exact-length
- * copy of the bytes. Send and sendcmd both write to the remote address and port given at
- * construction. The static BindIP is shared by every instance and holds the bind address of the
+ * copy of the bytes. A connection reset reported for an earlier send is skipped and the loop goes
+ * on; any other receive failure outside of disposal ends the loop and is kept in ReceiveError.
+ * Send and sendcmd both write to the remote address and port given at construction; a port
+ * outside the valid range is rejected by the constructor rather than on every send.
+ * The static BindIP is shared by every instance and holds the bind address of the
  * most recent successful construction. Disposing cancels the loop and closes the socket; the
  * instance cannot be reused afterwards.
  */
@@ -48,6 +51,14 @@
         private int LocalPort;
 
         /// <summary>
+        /// The failure that stopped the receive loop, or null while it runs or after an orderly
+        /// shutdown. Once set, OnReceived is no longer raised for this instance.
+        /// </summary>
+        public Exception ReceiveError => receiveError;
+
+        private volatile Exception receiveError;
+
+        /// <summary>
         /// 实例化(只能从程序集内部创建实例)
         /// </summary>
         /// <param name="logger"></param>
@@ -61,6 +72,13 @@
             // lines.
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.ip = ip ?? throw new ArgumentNullException(nameof(ip));
+            // Checked here, before the socket exists, so a bad port fails at construction instead
+            // of inside every Send and sendcmd call.
+            if (RemotePort < IPEndPoint.MinPort || RemotePort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RemotePort), RemotePort,
+                    $"Remote port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+            }
             remoteport = RemotePort;
             LocalIp = bindIP.ToString();
             LocalPort = bindPort;
@@ -98,20 +116,47 @@
             // Reused for every read; ReceiveFrom overwrites it with the sender of the current
             // datagram.
             EndPoint ipep = new IPEndPoint(IPAddress.Any, 0);
-            while (!cts.Token.IsCancellationRequested)
-            {
-                // Polls Available instead of blocking, so the cancellation check runs on every
-                // pass of the loop.
-                if (socket.Available > 0)
-                {
-                    var arr = new byte[socket.Available];
-                    var len = socket.ReceiveFrom(arr, ref ipep);
-
-                    try
-                    {
+            // Taken once: Dispose disposes cts, after which cts.Token throws, but a token copied
+            // beforehand still reports the cancellation.
+            var token = cts.Token;
+            while (!token.IsCancellationRequested)
+            {
+                byte[] recv = null;
+                try
+                {
+                    // Polls Available instead of blocking, so the cancellation check runs on every
+                    // pass of the loop.
+                    if (socket.Available > 0)
+                    {
+                        var arr = new byte[socket.Available];
+                        var len = socket.ReceiveFrom(arr, ref ipep);
                         // Copies exactly len bytes, e.g. Available 64 and len 48 gives a 48-byte
-                        // array; subscriber exceptions are swallowed so they cannot end the loop.
-                        OnReceived?.Invoke(this, new UdpRecvEventArgs(ipep, arr.AsSpan().Slice(0, len).ToArray()));
+                        // array.
+                        recv = arr.AsSpan().Slice(0, len).ToArray();
+                    }
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // On Windows an ICMP port-unreachable answer to an earlier SendTo is reported
+                    // here; it says nothing about this socket, so the loop keeps receiving.
+                }
+                catch (Exception ex)
+                {
+                    // Dispose closes the socket under the loop; that is an orderly stop. Anything
+                    // else is kept for the owner instead of faulting a task nobody awaits.
+                    if (!token.IsCancellationRequested)
+                    {
+                        receiveError = ex;
+                    }
+                    return;
+                }
+
+                if (recv != null)
+                {
+                    try
+                    {
+                        // Subscriber exceptions are swallowed so they cannot end the loop.
+                        OnReceived?.Invoke(this, new UdpRecvEventArgs(ipep, recv));
                     }
                     catch
                     {
